The angle calculation for transverse stiffeners takes a lower and an upper plating normal but gives back only the smaller angle. A caller cannot tell which of the two plates that angle belongs to, so a report or a check on the result has to guess or redo the geometry. Callers should be able to learn, along with the angle, whether the lower plate, the upper plate or both equally govern it, and should be told plainly when neither does. Existing calls must keep compiling and keep getting the angle they get today.

GetAngleTransverseStiffeners receives two plating normals and measures both against the web direction, which is the cross product of the wanted orientation and the stiffener axis. It ends up with four angles: upper and lower against the cross product, and upper and lower against its reverse. It then folds all four into one double. The comment there says that only the normal closer to the web direction counts, so the method does pick a plate; it just never says which one.

The information is lost in the order of the folding. The present lines first take the smaller of upper and lower for the cross product, then the smaller of upper and lower for the reverse, and finally the smaller of those two. After the first step the side has already disappeared, because angleCrossProduct and angleOppCrossProduct are grouped by web direction and not by plate. Recovering the side afterwards would mean comparing the result with the four inputs again.

So I group the other way round. Each normal first keeps the smaller of its own two angles, giving one figure for the upper plate and one for the lower. The returned angle is the smaller of those. It is the minimum of the same four numbers as before, so the value does not move, and the two intermediate figures are now exactly what is needed to name the governing plate.

Take a vertical stiffener whose axis is (0, 0, 3) with the Beam orientation, which maps to (0, 1, 0). The cross product is (3, 0, 0). Let the lower normal be (0, 1, 0) and the upper normal (-1, 1, 0). The upper angles are 135 and 45, the lower ones 90 and 90. Today the first step gives 90, the second gives 45, and the caller receives 45 with no hint of its origin. With the new grouping the upper plate has 45 and the lower has 90, so the caller still receives 45 and also learns that the upper plate governs.

For the way out of the method I prefer an out parameter on a longer signature. The file already uses out parameters when it asks the bow impact geometry for its angles, so this reads as familiar. Returning a small result object would be tidier in isolation, but it would sit oddly beside the other methods here that return a plain double. The four-argument form stays and simply forwards, discarding the side, so anyone calling it compiles as before and gets the same number.

The alternative of letting callers call a single-normal method twice and compare is not attractive. GetAnglePSM is documented as using a fixed axis, so it would answer a different question, and the comparison rule would then be repeated at each call site. The decision belongs next to the angles it is based on.

The side needs more than two values. On continuous plating the lower and upper normals are the same vector, and both plates then give the same angle; naming one of them would be arbitrary. I therefore report both in that case. Exact equality is too brittle for angles that come out of floating-point trigonometry, so two sides within 0.01 degrees of each other count as equal. The neutral value of 90.00 suggests that the angles are in degrees, and the constant carries that unit in its name. The returned angle is still the exact minimum; the tolerance only affects the label.

There also has to be a value for no side at all. The method returns 90.00 when the web orientation is WebNoValue, and again when either normal is shorter than the snap tolerance. Neither is a measured angle, so neither should be credited to a plate. I set the side to none at the very start, which covers both early returns without repeating the assignment, and the comments beside those guards say so.

The third case is subtler. When the stiffener axis is parallel to the wanted orientation, or the orientation is one that is not mapped, the cross product is a zero vector. For an axis of (0, 0, 3) and the Vertical orientation it is (0, 0, 0). What AngleBetween answers for that is up to the geometry library, and I leave the returned angle exactly as it comes. But any comparison of such angles would be meaningless, so the side is only decided when the cross product is at least as long as the snap tolerance. Otherwise it stays none.

That does leave a caller with an angle that may not be usable in the parallel case, and it is tempting to return 90.00 there as well. I am not doing so here, because it could change a number that existing callers receive, which is a separate decision from telling them which plate governs. The none value at least gives new callers a way to recognise the situation.

As far as I know of the program, the transverse stiffener spacing calculation passes a lower and an upper normal to this class and stores one figure in span.WebAnglePlate. It goes through GetWebAnglePlateFromNormalVectors, which I do not touch. It probably is a natural place to use the governing side later, but nothing there has to change now.

Tests should pin the example above, both the 45 and the upper side, and then the same call with the two normals swapped, which must give 45 and the lower side. Reversing a normal or the stiffener path must change neither result. Identical normals must report both. The missing orientation and a too-short normal must give 90.00 with no side, and an axis parallel to the orientation must give no side. One last check should compare the four-argument form with the longer one over a few inputs, since their agreement is the promise made to existing callers.

@@ -6,12 +6,39 @@
 
 namespace GALDALOR.Nauticus.Hull.CommonModels.Utils
 {
+    /// <summary>
+    /// Tells which plating normal the angle of a transverse stiffener was taken from.
+    /// </summary>
+    public enum WebAngleGoverningSide
+    {
+        /// <summary>No side governs, because no web direction could be measured.</summary>
+        None,
+        /// <summary>The lower plate is closer to the web direction.</summary>
+        Lower,
+        /// <summary>The upper plate is closer to the web direction.</summary>
+        Upper,
+        /// <summary>Both plates give the same angle within a small tolerance.</summary>
+        Both
+    }
+
     /// <summary>
     /// Angles between a stiffener web direction and plating normals. Every method returns 90.00
     /// when no angle can be formed.
     /// </summary>
     public class WebAngleCalculator
     {
+        // Angles of the two sides that differ by no more than this count as equal.
+        private const double SideAngleToleranceInDegrees = 0.01;
+
+        /// <summary>
+        /// Angle of a transverse stiffener against the better aligned of its two plating normals.
+        /// </summary>
+        public static double GetAngleTransverseStiffeners(Stiffener stiffener, Vector3D normalLower, Vector3D normalUpper, WebOrientations webOrient)
+        {
+            WebAngleGoverningSide governingSide;
+            return GetAngleTransverseStiffeners(stiffener, normalLower, normalUpper, webOrient, out governingSide);
+        }
+
         // 1st check to see if webOrient is valid
         // 2nd take the wantedWebOrient it represents a vector in global, take cross product with stiffenerAxis this would 
         // be a vector in that global direction and perpendicular to the stiffenerAxis
@@ -23,20 +50,25 @@
         // -Z the opposite direction to Z, is cross of upright with stiffenerAxis
         // Z dot normalUpper and normalLower provides the angle between the two
         // thus check and return
-        public static double GetAngleTransverseStiffeners(Stiffener stiffener, Vector3D normalLower, Vector3D normalUpper, WebOrientations webOrient)
-        {
+        // governingSide tells which of the two normals the returned angle belongs to
+        public static double GetAngleTransverseStiffeners(Stiffener stiffener, Vector3D normalLower, Vector3D normalUpper, WebOrientations webOrient, out WebAngleGoverningSide governingSide)
+        {
+            // Stays None on every path that does not measure a real web direction.
+            governingSide = WebAngleGoverningSide.None;
+
             // Only the direction of the path matters here. Reversing start and end flips the cross
             // product, which the opposite-vector check below absorbs.
             Vector3D stiffenerAxis = stiffener.Path.EndPoint - stiffener.Path.StartPoint;
 
             // With no web orientation set there is no wanted direction, so 90.00 is returned as
-            // the neutral value.
+            // the neutral value and no side governs.
             if (webOrient == WebOrientations.WebNoValue)
             {
                 return 90.00;
             }
             // A normal shorter than the snap tolerance has no usable direction, so the neutral
-            // 90.00 is returned instead of an angle.
+            // 90.00 is returned instead of an angle. No side governs, even if the other normal is
+            // usable.
             if (normalUpper.Length < GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap ||
                 normalLower.Length < GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap)
             {
@@ -81,15 +113,33 @@
             double angleUpperOpp = Vector3D.AngleBetween(oppositeCrossProduct, normalUpper);
             double angleLowerOpp = Vector3D.AngleBetween(oppositeCrossProduct, normalLower);
 
+            // The cross product and its reverse give angles that add up to a half turn. Taking the
+            // smaller one for each normal makes the result independent of which way the normals or
+            // the stiffener path point.
+            double angleUpperSide = Math.Min(angleUpper, angleUpperOpp);
+            double angleLowerSide = Math.Min(angleLower, angleLowerOpp);
+
+            // A zero cross product has no direction to compare the plates with, so the governing
+            // side is only decided for a usable one.
+            if (crossProduct.Length >= GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap)
+            {
+                governingSide = GetGoverningSide(angleLowerSide, angleUpperSide);
+            }
+
             // Of the two plating normals, only the one closer to the web direction counts. A
             // stiffener between two plates is measured against its better-aligned side.
-            double angleCrossProduct = Math.Min(angleUpper, angleLower);
-            double angleOppCrossProduct = Math.Min(angleUpperOpp, angleLowerOpp);
-
-            // The cross product and its reverse give angles that add up to a half turn. Taking the
-            // smaller one makes the result independent of which way the normals or the stiffener
-            // path point.
-            return Math.Min(angleCrossProduct, angleOppCrossProduct);
+            return Math.Min(angleUpperSide, angleLowerSide);
+        }
+
+        private static WebAngleGoverningSide GetGoverningSide(double angleLowerSide, double angleUpperSide)
+        {
+            // Continuous plating has the same normal on both sides, so neither one is singled out.
+            if (Math.Abs(angleLowerSide - angleUpperSide) <= SideAngleToleranceInDegrees)
+            {
+                return WebAngleGoverningSide.Both;
+            }
+
+            return angleLowerSide < angleUpperSide ? WebAngleGoverningSide.Lower : WebAngleGoverningSide.Upper;
         }
         /// <summary>
         /// Same measure as for transverse stiffeners, but against one normal with a fixed axis.
